While the sound manager loads audio in slices, the loading label can overshoot. Its inner share assumes `mLoadAudio` finishes in exactly `clSoundManager.cLOAD_AUDIO_STEP_COUNT` calls. If it needs more calls than that, the label reaches 20 while audio is still loading, climbs to 22 or more, and then drops back to 20 when audio finishes.

During the audio step the percentage should never reach or pass the value of the next step. It should never move backwards either, whatever number of calls the audio load really needs. For slice counts that match, the label should look the same as it does now.

The loader runs one outer step per `mLoad` call and writes a percentage into `pText`. The label is the outer value, `(pLoadStep.pOuter * 100) / cLOAD_STEP_COUNT`, plus an inner value. Only step 1 produces an inner value. It calls `clGameRefs.pSoundManager.mLoadAudio()` and increments `pLoadStep.pInner`. It then sets `lPctInner` to `pLoadStep.pInner * 10 / clSoundManager.cLOAD_AUDIO_STEP_COUNT`. When `mLoadAudio` reports done, the outer counter moves on and both `pInner` and `lPctInner` return to 0.

The comment above that case says the integer inner share "adds up to 10 percent". That is only true if `mLoadAudio` returns true on exactly the call the slice count predicts. Nothing enforces this. `mLoadAudio` alone decides when it is done, and the loader never compares the number of calls it has made with the declared count. The count is a constant on the sound manager and the real work is whatever audio that manager holds, so the two can easily drift apart.

Take a slice count of 4 with an audio load that actually needs six calls. Today the label reads 12, 15, 17, 20, 22, and then 20 on the sixth call, when the done branch zeroes the inner share and `pOuter` becomes 2. The player sees the label hit the next step's value while step 1 is still running, go past it, and fall back. Even when the counts match, a load that returns done one call after `pInner` equals the count shows 20 one frame early. The label then stays at 20 when step 1 really finishes.

What I want is a clear rule. While step 1 is waiting, its inner share stays strictly below one outer step's worth. The step's full value shows up only through the outer counter, once the step is really done. With that rule the label can only rise, because each outer step adds a whole step's value and the inner part never reaches it.

I considered a few other approaches. I could cap the number of `mLoadAudio` calls and move on after some limit. That would change what the game does, because it could leave with audio half loaded, and the problem here is only the label. I could also remember the last value shown and never print a lower one. That hides the symptom but still lets the label sit at the next step's value during step 1, and it needs extra state. A clamp on the inner share fixes the cause and needs no new state.

I also want to remove the hard-coded 10 in the inner share. It is really "100 divided by the number of outer steps", and it only agrees with `cLOAD_STEP_COUNT` by coincidence. I am adding a private constant next to `cLOAD_STEP_COUNT`, defined as `100 / cLOAD_STEP_COUNT`, to hold one step's worth of the label. For the present count of 10 this is 10, so every value that was correct before is still produced.

The clamp goes in a small private method placed just before `mLoad`. It takes the slice number and returns the inner share. It computes `aSlice * cLOAD_STEP_SHARE / clSoundManager.cLOAD_AUDIO_STEP_COUNT`, lowers anything above `cLOAD_STEP_SHARE - 1` to that bound, and then raises anything below 0 to 0. I check the upper bound first on purpose. If someone ever raises the outer step count above 100, the share becomes 0 and the upper bound becomes -1. Checking the lower bound last keeps the result at 0 instead of returning -1. The lower bound also covers a declared slice count that is negative. A slice count of zero reaches this division earlier than today, because it now runs at the end of every `mLoad` call instead of only in step 1. The count is probably a positive constant on the sound manager.

Inside `mLoad` I am also moving the place where the inner share is computed. Today case 1 sets `lPctInner` twice: once after each slice, and once more back to 0 in the done branch. Instead, case 1 will only advance `pInner`, and reset it together with the outer step. The end of `mLoad` will derive `lPctInner` from `pLoadStep.pInner` through the new method, right after computing the outer value. `pInner` is non-zero only while step 1 is waiting, because the done branch resets it. Every other step therefore gets a share of 0, exactly as the existing `lPctInner = 0` at the top of `mLoad` gave them. That initial assignment stays, and it is simply overwritten at the end.

The comments need updating to match. The case 1 comment currently promises that the share adds up to 10 percent, with an example of slice count 4 and `pInner` 2. I will reword it to say the call count may differ from the declared count and that the share is held below one outer step. The example at the end of `mLoad` says `pOuter` 3 with an inner share of 5 shows "35". That combination can never happen, so I am replacing it with one that can: `pOuter` 1, slice count 4, `pInner` 2 gives "15". The doc comment on `cLOAD_STEP_COUNT` says the label reads 100 after the last step. That is still true, because the outer formula is unchanged and `pInner` is 0 at that point.

Here are the example values under the new lines. With a slice count of 4 and a load that needs six calls, the label reads 12, 15, 17, 19, 19, and then 20 when audio reports done. With a slice count of 4 and a load that finishes on its fourth call, the label reads 12, 15, 17, then 20, the same as today, because the fourth call takes the done branch. With a slice count of 1 and two calls, today's label shows 20 and then 20. The new label shows 19 and then 20.

Nothing else should change. The order in which managers are created, the Idle hops after steps 3, 4, 7 and 8, and the switch to FadeOut after step 9 are all untouched. The loader's outside surface stays the same: `pSplashTitle`, `pText` and the callback keep their names. The scene code that attaches the loader and assigns those two fields keeps working as it does now. All the new members are private.

A test should drive step 1 with a sound manager whose `mLoadAudio` returns done after N calls, for N below, equal to, and above the declared slice count. After each call it should record `pText.text` and check three things. Every value during step 1 stays between 10 and 19. The value after the done call is exactly 20. The sequence never decreases. A second check should run the whole load and confirm that the final label is still "100" and that steps 0 and 2 through 9 still show multiples of 10.

@@ -16,6 +16,13 @@
     /// Outer steps 0 to 9 in mLoad; after the last one the label reads 100.
     /// </summary>
     private const int cLOAD_STEP_COUNT = 10;
+
+    /// <summary>
+    /// Percentage one outer step is worth on the label. The audio slices of step 1 split it
+    /// between them, but their part stops one short of it, so the label never reaches the next
+    /// step's value before the step is done.
+    /// </summary>
+    private const int cLOAD_STEP_SHARE = 100 / cLOAD_STEP_COUNT;
 	// .. Structures & Enumerations
 	#region Program Control 
 	private enum enPrgCtrl									{ Null, Login, Title, Logo }
@@ -180,6 +187,32 @@
 		clGameRefs.pNewsManager	 										= lClone.GetComponent<clNewsManager>();
 	}
 	
+	/// <summary>
+	/// Inner share of the label for aSlice audio slices out of clSoundManager.cLOAD_AUDIO_STEP_COUNT.
+	/// mLoadAudio alone decides when audio is done, so it may need more calls than the declared
+	/// count; the share is then held one short of cLOAD_STEP_SHARE instead of running into the
+	/// next step. No slices give no share.
+	/// </summary>
+	private Int32 mGetAudioShare(Int32 aSlice)
+	{
+		Int32							lShare;
+		
+		lShare								= (aSlice * cLOAD_STEP_SHARE) / clSoundManager.cLOAD_AUDIO_STEP_COUNT;
+		
+		// Upper bound first, so a step share of 0 still ends at 0 rather than -1.
+		if (lShare > cLOAD_STEP_SHARE - 1)
+		{
+			lShare							= cLOAD_STEP_SHARE - 1;
+		}
+		
+		if (lShare < 0)
+		{
+			lShare							= 0;
+		}
+		
+		return lShare;
+	}
+	
 	private void mLoad()
 	{
 		Int32							lPctInner;
@@ -197,16 +230,15 @@
                 break;
             case 1:
                 // Audio loads in slices: the loader stays on step 1 until mLoadAudio reports done.
-                // The integer inner share adds up to 10 percent, for example a slice count of 4
-                // with pInner 2 gives 5.
+                // The number of calls may differ from clSoundManager.cLOAD_AUDIO_STEP_COUNT, so
+                // the inner share is worked out from pInner at the end of mLoad and held below one
+                // outer step; the step's full value only shows once pOuter moves on.
                 Boolean lSoundDone = clGameRefs.pSoundManager.mLoadAudio();
                 pLoadStep.pInner++;
-                lPctInner							= pLoadStep.pInner * 10  / clSoundManager.cLOAD_AUDIO_STEP_COUNT;
                 if (lSoundDone)
                 {
                     pLoadStep.pOuter++;
                     pLoadStep.pInner = 0;
-                    lPctInner							= 0;
                 }
                     break;
             case 2:
@@ -258,8 +290,10 @@
                 break;
 		}
         
-        // Example: pOuter 3 with an inner share of 5 shows "35".
+        // pInner is only non-zero while step 1 waits for audio. Example: pOuter 1 with a slice
+        // count of 4 and pInner 2 shows "15"; any further slices never show more than "19".
         lPctOuter							= (pLoadStep.pOuter * 100) / cLOAD_STEP_COUNT;
+        lPctInner							= mGetAudioShare(pLoadStep.pInner);
         
 		pText.text							= (lPctOuter + lPctInner).ToString();
 	}
